The reader for x y [esd] data files accepts numbers that no fit can use. Tokens such as "NaN" or "Infinity" parse as ordinary values and go straight into the point arrays. An esd of zero or a negative esd is also kept, so a later weighting by the esd becomes infinite or meaningless. A single bad row can silently spoil a whole refinement.

Such rows should be rejected the same way malformed rows already are: reported as data-file errors with their row number and text, and left out. All well-formed data should read exactly as it does today.

Today ReadXYE splits each non-comment row on spaces, tabs, commas and semicolons. It parses up to three tokens with double.TryParse under NumberStyles.Float and the invariant culture, and treats the row as data when all of them parse. The only other check is whether the row has fewer values than the first data row. Invariant-culture parsing accepts the symbols "NaN", "Infinity" and "-Infinity", and on current runtimes an overflowing literal such as "1e400" probably comes back as infinity rather than failing. All of these pass as numbers. Nothing looks at the sign of the esd either, so the third column is stored whatever it holds.

Take a file whose first data row is "1.0 10 0.5" and whose third row is "1.5 NaN 0.2". Under the present lines the third row adds x = 1.5 and y = NaN. Any sum over the points then turns into NaN. A row "2.0 10 0" is kept with esd 0, and since the esd column is otherwise not constant, e is returned with a zero in it. Probably the fitting code divides by the esd or its square, so that point gets infinite weight. The row "2.0 10 -0.3" is kept as well. The callers hand the arrays straight on, and the background reader takes x and y from the same routine, so the harm spreads to every kind of data file.

I want non-finite values to count as "not a number". The natural place for that is where each token is parsed, not a later pass over the lists. That way a bad row goes down the existing error path with the existing message: "Row 3 ("1.5 NaN 0.2") must have the columns x y esd as numbers", code 140, and is left out. I put the parse and the finiteness test into one small private helper, TryNumber. It checks double.IsNaN and double.IsInfinity rather than relying on a newer convenience method. I deliberately leave the header test as it stands, with plain double.TryParse on the first token. If it used the stricter helper, a leading row such as "NaN 5" would be skipped silently as a header. With the plain parse it is reported as a corrupted row.

The esd check comes after the column count is fixed. It fires only when columns is 3 and the parsed esd is zero or below. The message for it is "Row {0} ("{1}") must have a positive esd". The row is dropped like any other error. Both messages now need the same "Row n (text)" prefix, the same code 140, the same title and the same source "DataFile". So I route them through one private AddRowError helper instead of repeating the Error construction. The existing message text stays byte for byte: the helper formats "Row {0} (\"{1}\") {2}" with the reason "must have the columns x y{0} as numbers", where {0} is " esd" when columns is 3.

There are some edge cases. If the very first data row carries a non-positive esd, columns has already become 3, so the row is rejected and later rows must still have three columns. That matches how the first row sets the shape today. An esd column that is constant but zero everywhere used to give e = null with no complaint. Now every such row is reported and dropped, which I accept because that file really is unusable as weighted data. The background reader discards e but still loses those rows, and that is the intended consequence for a corrupted file. The final rule that a constant esd column yields null is untouched. A row with only two columns is never checked for an esd. Extra tokens past the third are still ignored and not parsed, so a "NaN" in a fourth column does not reject anything.

The documentation comment on ReadXYE has to say all this. It should state that NaN and infinities count as non-numbers, and that rows with a zero or negative esd are reported under code 140 and left out.

Tests should pin down several things. A NaN or Infinity in x, y or esd produces one 140 error with the unchanged "must have the columns ... as numbers" message and no point. An esd of 0 and an esd of -0.3 each produce the "must have a positive esd" error. A clean three-column file gives the same x, y and e as before. A leading "NaN 5" row is reported, not skipped as a header. A file whose esd values are all equal and positive still returns e as null.

@@ -15,8 +15,10 @@
 		/// Reads one point per row: x y [esd], separated by spaces, tabs, commas or semicolons, with '.' as decimal point.
 		/// Blank rows and rows starting with '#', '!' or "//" are skipped, and so are the rows of text before the first
 		/// row of numbers (a header). Any other row that is not 2 or more numbers, or that has fewer columns than the
-		/// first row of numbers, is written to <paramref name="errors"/> (code 140) and left out. Without a third column,
-		/// or with a constant one, <paramref name="e"/> is null.
+		/// first row of numbers, is written to <paramref name="errors"/> (code 140) and left out. Values that are not
+		/// finite (NaN or infinities) count as non-numbers, and a row whose esd is zero or negative is also reported
+		/// (code 140) and left out, as such a point cannot be weighted. Without a third column, or with a constant one,
+		/// <paramref name="e"/> is null.
 		/// </summary>
 		public void ReadXYE(string text, out double[] x, out double[] y, out double[] e, List<Error> errors)
 		{
@@ -34,17 +36,22 @@
 				double[] values = new double[System.Math.Min(tokens.Length, 3)];
 				bool numbers = tokens.Length >= 2;
 				for (int i = 0; i < values.Length && numbers; i++)
-					numbers = double.TryParse(tokens[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]);
+					numbers = TryNumber(tokens[i], out values[i]);
 				if (columns == 0 && !numbers && !double.TryParse(tokens[0], NumberStyles.Float, CultureInfo.InvariantCulture, out _))
 					continue;
 				if (!numbers || values.Length < columns)
 				{
-					errors?.Add(new Error(0, 140, "Data file is corrupted", "DataFile",
-						string.Format(CultureInfo.InvariantCulture, "Row {0} (\"{1}\") must have the columns x y{2} as numbers", r + 1, row, columns == 3 ? " esd" : "")));
+					AddRowError(errors, r, row,
+						string.Format(CultureInfo.InvariantCulture, "must have the columns x y{0} as numbers", columns == 3 ? " esd" : ""));
 					continue;
 				}
 				if (columns == 0)
 					columns = values.Length;
+				if (columns == 3 && values[2] <= 0)
+				{
+					AddRowError(errors, r, row, "must have a positive esd");
+					continue;
+				}
 				xs.Add(values[0]);
 				ys.Add(values[1]);
 				if (columns == 3)
@@ -62,5 +69,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Parses one token as a finite number with '.' as decimal point; NaN and infinities are rejected.
+		/// </summary>
+		private static bool TryNumber(string token, out double value)
+		{
+			return double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				&& !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Writes a corrupted row (code 140) to <paramref name="errors"/>, when there is a list.
+		/// </summary>
+		private static void AddRowError(List<Error> errors, int r, string row, string reason)
+		{
+			errors?.Add(new Error(0, 140, "Data file is corrupted", "DataFile",
+				string.Format(CultureInfo.InvariantCulture, "Row {0} (\"{1}\") {2}", r + 1, row, reason)));
+		}
 	}
 }
